When the user edit page is opened as a popup, it should hand back a readable label for the saved user even if the opener gives no DFKA value or the named column is blank. Today a blank column yields a blank label. Use the user's id then.

After a save for an opener, the page gives RegisterAddButtonScript two strings: the id from UserId0 and a label read from the column named by DFKA. The only fallback is a null test on the label, and it comes after ToString() has already been called on the result of GetValue. A null result therefore throws before the test is reached, and an empty string passes it untouched. DFKA itself goes straight into GetByAnyName, so an opener that leaves it out is not catered for and probably ends in an exception.

The id is the right substitute because the existing null branch already intends it, and it is always at hand at that point. I want the choice of label in one small private method that takes the column name and the fallback text, rather than more nested conditions inside the save handler. Widening the null test alone would not be enough, because the lookup with a missing name would still run first.

Take a saved user with id 42. With DFKA naming a column that holds tester1, the script gets "42" and "tester1" both now and afterwards. If that column holds an empty string, the label is "" now and becomes "42". With no DFKA, the present lines look up a null name; the new ones skip the lookup and return "42". A value made only of spaces also counts as blank, while a value with real text is returned untrimmed.

A DFKA value that matches no column still goes through the same lookup as before. I leave that alone, since a misspelled name is a mistake in the opener and should not be hidden behind an id. The users list opens this page with just a Users value, so it probably never reaches this hand-back. Tests should pin the label for a filled column, an empty one, one holding only spaces, and a missing or empty DFKA, with the id argument being "42" each time.

@@ -285,6 +285,20 @@
 			SaveButton_Click_Base(sender, args);
 		}
 		
+		/// <summary>
+		/// Label for the saved user in the page that opened this one: the value of the named
+		/// column, or fallbackText when no column is named or its value is blank.
+		/// </summary>
+		private string GetSavedUserLabel(string columnName, string fallbackText)
+		{
+			if (string.IsNullOrEmpty(columnName)) {
+				return fallbackText;
+			}
+			object columnValue = this.UsersRecordControl.DataSource.GetValue(this.UsersRecordControl.DataSource.TableAccess.TableDefinition.ColumnList.GetByAnyName(columnName));
+			string label = (columnValue == null) ? null : columnValue.ToString();
+			return (label == null || label.Trim().Length == 0) ? fallbackText : label;
+		}
+
 		///  <summary>
 		/// Saves the data from the Edit page
 		/// </summary>
@@ -326,12 +340,9 @@
 					if (this.UsersRecordControl != null && this.UsersRecordControl.DataSource != null) {
 						// Example: a saved user with UserId0 42 and DFKA naming a column that
 						// holds tester1 gives the script "42" as the escaped key and "tester1" as
-						// the key property. A null key property falls back to "42".
+						// the key property. With DFKA missing or its column blank, both are "42".
 						add_jsEscapedKeyProperty = this.UsersRecordControl.DataSource.UserId0.ToString();
-						add_keyProperty = this.UsersRecordControl.DataSource.GetValue(this.UsersRecordControl.DataSource.TableAccess.TableDefinition.ColumnList.GetByAnyName(DFKA)).ToString();
-						if (add_keyProperty == null) {
-							add_keyProperty = add_jsEscapedKeyProperty;
-						}
+						add_keyProperty = this.GetSavedUserLabel(DFKA, add_jsEscapedKeyProperty);
 						BaseClasses.Utils.MiscUtils.RegisterAddButtonScript(this, destinationUrl, add_jsEscapedKeyProperty, add_keyProperty);
 					}
 					shouldRedirect = false;
